The example scene cannot hold a finger down. Touching an object sends one touch for a single frame, so after a finger goes down with Began it disappears on the very next frame, even though it was never lifted. Waiting, clicking or touching with another finger therefore runs frames with no touch for it at all. A press-and-hold, or two fingers on the controls at once, cannot be played as a real device would report it. A finger that goes down should stay down, reported as resting in place, until it comes up. A lift with no earlier press should behave as it does now.

The static `Scene` class builds the test level and then drives it with three helpers. `Touch` finds where an object shows through the HUD camera, calls `Host.AddTouch` with the given phase and finger, and runs one `Host.Frame()`. `Click` calls `Host.MouseUp` and runs one frame. `Wait` runs `Math.Round(seconds / Host.FrameTime)` frames by calling `Host.Frame()` directly. The comment on `Touch` says the finger goes down or up "for one frame". Per that comment, a touch that is added lasts only for the frame that follows it, so Host probably clears its touch list after every frame.

That is right for a lift, and wrong for a press. When a finger goes down with Began, the device keeps reporting it on every later frame until it ends. In Unity it shows as Stationary while it rests and as Moved if it slides. Here nothing carries the finger forward. The frame after a Began has no touch for that finger, so the game sees zero fingers while the caller thinks one is pressed.

The callers show why this matters. One test presses `pause` with Began, waits 0.2 seconds, then lifts on `camera` with Ended. Under the present lines the Began frame holds one touch. The `Math.Round(0.2 / Host.FrameTime)` frames of the wait hold none. The last frame holds only the Ended touch, for a finger that, as far as the game can tell, vanished and came back. Any script that counts touches, or that reacts while a finger rests on a control, gets the wrong picture in the middle. Two-finger play has the same gap. If finger 1 goes down on `brake` and finger 0 then goes down on `race`, the second frame holds only finger 0. Yet driving with a thumb on each control is exactly what these touch scripts exist for.

The cause sits in this class. It is the only place that knows which fingers were pressed and not yet lifted, so it is the right place to keep them. I give it a map from finger number to the screen point where that finger rests. A finger goes into the map after a frame that reports it in any phase but Ended or Canceled, and leaves the map after a frame that reports it Ended or Canceled. That covers Began and Moved, and Stationary if a caller ever passes it. Every frame the class runs then adds a Stationary touch for each finger in the map before calling `Host.Frame()`.

I would rather route every frame through one private helper than copy the loop into `Wait` and `Click`. The helper adds the resting fingers and runs the frame. `Wait` and `Click` call it in place of `Host.Frame()`. `Touch` is the one place that cannot simply use it, because on its frame one finger must be reported in the caller's phase rather than as resting. Reporting the same finger twice in one frame, once Stationary and once Ended, would be worse than the present behaviour.

Inside `Touch` I also fix the order the fingers go in. A sorted map keyed by finger number gives a stable order. While walking it, I add the touched finger just before the first resting finger whose number is not smaller. If a resting entry has the same number, the new report stands in for it, and that entry gets no Stationary touch. If no such entry comes up, the touched finger goes in last. Host probably keeps touches in the order they are added, so scripts that index `Input.GetTouch` see the fingers in a consistent order rather than one that depends on which helper ran the frame. The plain helper walks the same sorted map, so the order holds there too.

The map needs a place to be emptied. `Build` starts with `Host.Reset()`, which presumably drops Host's own input state. A finger left pressed at the end of one run must not rest on the screen in the next scene. So `Build` clears the map straight after that reset. Without this, building a second level in the same process would carry a phantom finger into its first frame.

The map is updated only after `Host.Frame()` returns. If `OnScreen` throws `ArgumentException` for an unknown name, nothing is added and the map is untouched. The finger's press is recorded only once the frame that reports it has run.

The point stored for a resting finger is the screen point computed the last time it was touched, when it went down or moved. I deliberately do not recompute it from the object on later frames. A real finger stays where it was placed even if the control under it moves or hides. The pause dialog shows and hides, and the level objective panel sits well above the other controls, so a finger that tracked its object could jump in ways no device would.

What callers pass today must still give what it gives today where no finger is held. A test lifts on `gear` with Ended without ever pressing it. The map is empty, so the walk adds nothing, the Ended touch goes in alone, the frame runs, and removing finger 0 from an empty map does nothing. That is one frame with one Ended touch, as now. The tap command sends Began and then Ended on the same object. The first frame holds the Began touch and records finger 0. The second frame finds finger 0 in the map, reports it Ended in its place with no Stationary duplicate, and forgets it. Again that is exactly the two frames sent today. `Click` and `Wait` with no held finger add nothing before each frame, so they also behave as before.

The intended differences appear only while a finger is down. For the hold from `pause` to `camera`, each frame of the 0.2-second wait now holds a Stationary touch for finger 0 at the screen point of `pause`. The final frame holds finger 0 Ended at the screen point of `camera`. For the two-thumb case, the frame where finger 0 goes down on `race` holds finger 0 Began first, then finger 1 Stationary at `brake`. Any `Click` made while a finger rests now also reports that finger, which a device would do too.

I considered also sending a Moved frame when a finger lifts somewhere other than where it went down. That would change the frame count of the existing hold test and could trigger scripts that react to movement. The task is about fingers vanishing, not about sliding, so I leave that out. Ended still carries its own position as it does now.

Comments need mending. The one on `Touch` says "for one frame", which stays true of the report in the given phase but now hides the main point. It should say that a pressed finger stays down, resting, until it comes up, and that a lift with no press shows for one frame only. The comment on `Wait` should say that fingers stay down through the waited frames. The new map and helper each get a short comment in the file's style. The map and the `KeyValuePair` loop need `System.Collections.Generic`, so that import joins the two already at the top.

A test should pin down that after a Began and a `Wait`, every waited frame shows the finger as Stationary at the pressed point. It should check that a second finger's Began frame reports both fingers, lower number first. It should check that Ended clears the finger so later frames show no touch. It should check that a bare Ended, with nothing held, still gives a single frame with one touch. Finally it should check that building a new scene after a press starts with no finger down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,13 @@
 {
 	public static Camera hud;
 
+	// The fingers that are down now, by finger, with where each rests on the screen.
+	static readonly SortedDictionary<int, Vector3> down = new SortedDictionary<int, Vector3>();
+
 	public static void Build(string level, int vehicle)
 	{
 		Host.Reset();
+		down.Clear();
 		Host.SetScreen(1280, 720);
 		int number;
 		Host.Level(level, int.TryParse(level.Replace("Level", ""), out number) ? number : 0);
@@ -202,24 +207,52 @@
 	// Where the named object shows on the screen, through the HUD camera.
 	static Vector3 OnScreen(string name) { return hud.WorldToScreenPoint(Object(name).transform.position); }
 
-	// A finger (0 unless given) goes down (Began) or up (Ended) on the named object, for one frame.
+	// A finger (0 unless given) goes down (Began), moves (Moved) or comes up (Ended) on the named
+	// object, for one frame. A finger that is down stays down on later frames, resting where it is,
+	// until it comes up; a finger that comes up without having gone down shows for that frame alone.
 	public static void Touch(string name, TouchPhase phase, int finger = 0)
 	{
-		Host.AddTouch(OnScreen(name), phase, finger);
+		Vector3 point = OnScreen(name);
+		// The fingers go in by number, this one in its place among those resting.
+		bool added = false;
+		foreach (KeyValuePair<int, Vector3> other in down)
+		{
+			if (!added && finger <= other.Key)
+			{
+				Host.AddTouch(point, phase, finger);
+				added = true;
+			}
+			if (other.Key != finger)
+				Host.AddTouch(other.Value, TouchPhase.Stationary, other.Key);
+		}
+		if (!added)
+			Host.AddTouch(point, phase, finger);
 		Host.Frame();
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			down.Remove(finger);
+		else
+			down[finger] = point;
 	}
 
 	// The mouse button is released over the named object, for one frame.
 	public static void Click(string name)
 	{
 		Host.MouseUp(OnScreen(name));
+		Frame();
+	}
+
+	// Runs frames for that many seconds of frames, paused or not, with the fingers that are down still down.
+	public static void Wait(float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Host.FrameTime); i++)
+			Frame();
+	}
+
+	// One frame, with every finger that is down resting where it is.
+	static void Frame()
+	{
+		foreach (KeyValuePair<int, Vector3> finger in down)
+			Host.AddTouch(finger.Value, TouchPhase.Stationary, finger.Key);
 		Host.Frame();
 	}
-
-	// Runs frames for that many seconds of frames, paused or not.
-	public static void Wait(float seconds)
-	{
-		for (int i = 0; i < Math.Round(seconds / Host.FrameTime); i++)
-			Host.Frame();
-	}
 }
